My-room comments are filtered by time of day, but the rules are uneven. A daytime comment appears from its first minute through its last, while one that runs past midnight is missing in exactly those two minutes, so a 22:00 to 02:00 comment is absent at 22:00 and at 02:00. A start or end time with a one-digit hour is misjudged or breaks reading the list altogether.

Both end minutes should count for every comment, one-digit hours should work, and a comment whose times cannot be read should be left out without affecting the others.

The filter in CommentList decides everything by comparing text. It takes the first five characters of StartTime and EndTime, formats the current time with two-digit hours and minutes, and relies on string order matching clock order. That holds only while every value begins with a zero-padded hour and minute. Nothing in the getter checks this, so a value that breaks the assumption produces either a wrong answer or an exception.

The more visible fault needs no odd data at all. When the start is earlier than the end, the tests use <= and >=, so both end minutes count. When the start is later than the end, the branch for windows that wrap past midnight uses a strict > and a strict <. The existing comment there even states that exactly 22:00 or 02:00 is left out. Two comments with the same kind of schedule therefore follow different rules depending on whether midnight falls between their ends.

This matters most when windows are written to meet without overlapping. Take one comment from 06:00 to 21:59 and another from 22:00 to 05:59. At 22:00 the first has ended, and the second fails because its start is not strictly earlier than the current time, so neither is kept. At 05:59 the same thing happens at the other end. For those two minutes the result is an empty list, although the schedule plainly covers the whole day.

The text comparison has its own failure. With a start of "9:00:00" and an end of "17:00:00", the five-character cut gives "9:00:" and "17:00". The character 9 sorts after 1, so the present code treats this as a window that wraps past midnight. At 12:00 it is kept by luck, because "17:00" is greater than "12:00". At 08:00 it is also kept, an hour too early, and at 17:30 it is correctly dropped only because "17:30" sorts before "9:00:".

A shorter value is worse. "9:00" has four characters, so Substring(0, 5) throws and the read of the whole list fails because of one entry. Since checkTime is set to the current minute before the loop starts, a later read within that minute probably gets whatever had been collected before the exception, which hides the cause. A null time fails in the same place, since Substring is called on it directly.

I want the window to be numbers rather than text, and I want each comment to answer for its own window. CommentListDto already holds the start and end, so it is the natural owner. The constructor can turn both into minutes since midnight once, and a small public method can say whether a given minute falls inside. The getter then computes the current minute, asks each comment, and collects the ones that say yes.

The smallest alternative is to turn the two strict operators into inclusive ones and leave the rest. That cures the missing minutes but keeps the dependence on padding and the exception from Substring. Padding the strings before comparing them would help "9:00", yet it adds another text step on every recomputation and still says nothing about values that are not times. Counting minutes settles both concerns with one representation.

I also consider TimeSpan parsing and decide against it. An end of "24:00" is a natural way to write the end of the day, and the present comparison copes with it: with a start of "09:00", every minute from 09:00 to 23:59 passes. TimeSpan does not read "24:00" as twenty-four hours. Reading the hour and minute by hand gives 1440, which is later than any current minute, so that comment keeps showing exactly as it does now.

The reader takes one or two characters before the first colon as the hour and the two characters after it as the minute. Whatever follows is ignored, which keeps the present treatment of seconds: "09:30:59" still means 09:30. A minute outside 0 to 59, a negative hour, a missing colon or a null makes the time unreadable. It reports that through a bool instead of throwing, because the constructor runs while a server response is being taken in, and an exception there would probably cost far more than one comment.

For an unreadable window I have to choose between always showing the comment and never showing it. Equal start and end times already mean "no limit", so a writer who wants a permanent comment has a way to say so. A broken time is not that statement, and a night greeting appearing at noon is a worse result than its absence. Leaving it out also keeps every other comment in the list available, which is the point of not throwing.

Running the first example through the new test: 22:00 becomes 1320 and 02:00 becomes 120. At 22:00 the current minute is 1320, and 1320 <= 1320 keeps the comment. At 02:00 it is 120, and 120 <= 120 keeps it. At 02:01 the value 121 fails both sides, and at noon 720 does as well. The value "9:00:00" becomes 540 and "17:00:00" becomes 1020, so 08:00, which is 480, is now outside and 12:00 is inside.

The formatted nowTime stays as it is, because it also serves as the key for the per-minute cache, and null and the empty string are already distinct from any real time there. Switching that key to a number would need a special starting value, since 0 is a legitimate midnight, and would gain nothing. Its explanatory comment has to change, though, because order between strings no longer matters. The summaries on CommentList and on the constructor also describe the old trimming and need correcting.

For callers the shape stays the same: the scene controller reads MyRoomDao.CommentList into an IList of CommentListDto, and StartTime and EndTime still return the text that was received. What they can notice is a comment present in its first and last minute around midnight, possibly next to one that ends or begins at that same minute. Daytime windows already overlap like that. Whether the scene copes with an empty list is worth checking, but the present filter can already produce one.

Tests can pin the window rule without touching the clock, because the method takes the minute as an argument. I would cover 1319, 1320, 120 and 121 for a 22:00 to 02:00 comment, then 539, 540, 1020 and 1021 for 09:00 to 17:00. Equal times should pass at any minute, and "24:00" as an end should still pass at 1439. "9:00" must behave as "09:00" does, while null, "abc" and "09:75" must give false at every minute and must not throw from the constructor.

@@ -170,8 +170,8 @@
     static public IList<CharaImageListDto> CharaImageList { get { return charaImageList; } }
     /// <summary>
     /// Filters commentList down to the entries whose display window contains the current local time
-    /// and caches the filtered list for the current minute. Times are compared as zero-padded HH:mm
-    /// strings, so string order matches clock order.
+    /// and caches the filtered list for the current minute. The window test itself belongs to
+    /// CommentListDto.IsDisplayTime, which counts in minutes since midnight.
     /// </summary>
     static public IList<CommentListDto> CommentList
     {
@@ -179,8 +179,8 @@
         {
             // キャッシュにある情報で計算を行う
             DateTime now = DateTime.Now;
-            // D2 padding keeps hours and minutes two digits wide: 9:05 becomes "09:05". That fixed
-            // width is what lets the string comparisons below follow time order.
+            // nowTime only identifies the minute for the cache check. The window test further down
+            // works on minutes since midnight instead.
             string nowTime = String.Format("{0:D2}:{1:D2}", now.Hour, now.Minute);
             // checkTime starts as null and is set to String.Empty by every update. Neither equals
             // a formatted time, so the first read after either case always recomputes. Within the
@@ -196,37 +196,11 @@
             // A fresh list is built on each recomputation, so a caller still holding the previous
             // minute's list keeps its old contents.
             checkTime = nowTime;
+            int nowMinute = now.Hour * 60 + now.Minute;
             foreach (CommentListDto dto in commentList)
             {
-                // Only the first five characters are used, so StartTime and EndTime must be at
-                // least that long and begin with HH:mm. Any seconds part is ignored: "09:30:59"
-                // compares as "09:30".
-                string startTime = dto.StartTime.Substring(0, 5);
-                string endTime = dto.EndTime.Substring(0, 5);
-                // Same-day window with both ends inclusive. With start 09:00 and end 17:00, a
-                // comment shows from 09:00 through 17:00 and is dropped at 17:01.
-                if (startTime.CompareTo(endTime) < 0)
+                if (dto.IsDisplayTime(nowMinute))
                 {
-                    if ((startTime.CompareTo(nowTime) <= 0) && (endTime.CompareTo(nowTime) >= 0))
-                    {
-                        nowCommentList.Add(dto);
-                    }
-                }
-                else if (startTime.CompareTo(endTime) > 0)
-                {
-                    // Window that wraps past midnight, such as start 22:00 and end 02:00. At 23:30
-                    // the comment passes because 22:00 < 23:30, and at 01:00 it passes because
-                    // 02:00 > 01:00; at 12:00 it fails both tests. Here both ends are exclusive,
-                    // so exactly 22:00 or 02:00 is left out.
-                    if ((endTime.CompareTo(nowTime) > 0) || (startTime.CompareTo(nowTime) < 0))
-                    {
-                        nowCommentList.Add(dto);
-                    }
-                }
-                else
-                {
-                    // Equal start and end times put no limit on the comment, so it is shown at
-                    // every minute of the day.
                     nowCommentList.Add(dto);
                 }
             }
@@ -527,10 +501,16 @@
     private string startTime;
     //! 表示終了時間
     private string endTime;
-
-    /// <summary>
-    /// All six keys are required. StartTime and EndTime keep their full text here and are trimmed
-    /// to HH:mm only when CommentList filters.
+    //! 表示開始時間（0時からの分）
+    private int startMinute;
+    //! 表示終了時間（0時からの分）
+    private int endMinute;
+    //! 表示時間帯が読み取れたかどうか
+    private bool hasDisplayWindow;
+
+    /// <summary>
+    /// All six keys are required. StartTime and EndTime keep their full text, and the window they
+    /// describe is also kept in minutes since midnight for IsDisplayTime.
     /// </summary>
     public CommentListDto(IDictionary<string, object> data)
     {
@@ -540,6 +520,9 @@
         voiceFile = (string)data["voice_file"];
         startTime = (string)data["start_time"];
         endTime = (string)data["end_time"];
+        // One unreadable end is enough to make the whole window unusable.
+        hasDisplayWindow = TryParseMinute(startTime, out startMinute)
+            && TryParseMinute(endTime, out endMinute);
     }
     public int CommentId { get { return commentId; } }
     public int FaceType { get { return faceType; } }
@@ -547,6 +530,58 @@
     public string VoiceFile { get { return voiceFile; } }
     public string StartTime { get { return startTime; } }
     public string EndTime { get { return endTime; } }
+
+    /// <summary>
+    /// Tells whether the comment is shown at nowMinute, given in minutes since midnight. Both ends
+    /// of the window are inclusive, also when the window wraps past midnight.
+    /// </summary>
+    public bool IsDisplayTime(int nowMinute)
+    {
+        if (!hasDisplayWindow)
+        {
+            // 時間帯が読み取れないコメントは表示しない
+            return false;
+        }
+        if (startMinute == endMinute)
+        {
+            // Equal start and end times put no limit on the comment.
+            return true;
+        }
+        if (startMinute < endMinute)
+        {
+            return startMinute <= nowMinute && nowMinute <= endMinute;
+        }
+        // Window that wraps past midnight: 22:00 to 02:00 covers 22:00-23:59 and 00:00-02:00.
+        return startMinute <= nowMinute || nowMinute <= endMinute;
+    }
+
+    /// <summary>
+    /// Reads "H:mm" or "HH:mm" at the start of time and ignores whatever follows, such as seconds.
+    /// "24:00" is accepted and lies after every minute of the day.
+    /// </summary>
+    static private bool TryParseMinute(string time, out int minute)
+    {
+        minute = 0;
+        int colon = (time == null) ? -1 : time.IndexOf(':');
+        if (colon < 1 || colon > 2 || time.Length < colon + 3)
+        {
+            return false;
+        }
+
+        int hourPart;
+        int minutePart;
+        if (!int.TryParse(time.Substring(0, colon), out hourPart)
+            || !int.TryParse(time.Substring(colon + 1, 2), out minutePart))
+        {
+            return false;
+        }
+        if (hourPart < 0 || minutePart < 0 || minutePart > 59)
+        {
+            return false;
+        }
+        minute = hourPart * 60 + minutePart;
+        return true;
+    }
 }
 
 /**
